The stock list can report a category's highest user code, but nothing gives a code that is free to use. Because codes sort as text, adding one to that value can hit a taken code, and a copied stock opens with its source's code. Add a GetNextUsercode web method that takes the category id and returns the next unused code, or an empty string when none can be derived. The edit form data should offer the same code for new or copied stocks when the request carries nextusercode "1". Requests without it, existing stocks and GetMaxUsercode must behave as now.

GetMaxUsercode answers one narrow question: which UserCode in a given parent comes last when the codes are sorted as text. Its own comment admits the catch, that of "9" and "10" it returns "9". The natural reason to ask for the highest code is to propose the following one, so a page that relies on it probably has to do the counting itself, and in that example the obvious sum gives "10", which already exists.

The edit form has the matching gap. GetEditData reads typeid, parid and typeid1, and after loading it stamps only typeid and parid onto the record. The comment there says that a copy from typeid1 "0001" keeps the copied fields, and the user code is one of those. The copy therefore opens with a code that belongs to another stock, and the user has to notice that and think of a replacement.

I want one rule for the next code, used from both sides. It goes into StockPageHelper as a static method, since GetEditData is static and lives there, and StockList gets a thin web method, GetNextUsercode, that calls it. If the rule sat on the page class, the helper would have to create a page object just to count, which is the wrong direction of dependency.

The alternative that suggests itself is to change GetMaxUsercode to sort numerically, or to return the value plus one. I reject both. Its callers get the highest code in text order today, and a different answer under the same name would surprise them. Numeric sorting also breaks down as soon as codes carry a prefix such as "K01". So that method keeps its query and its result, and only its comment gains a pointer to the new method.

The rule itself starts from the category's highest code in the same descending order, raises the number at its end, and keeps going while the result is already in use. For a category holding "9" and "10", GetMaxUsercode returns "9" now and still will. GetNextUsercode starts at "9", reaches "10", finds it taken and returns "11". With "009" and "010" it starts at "010" and returns "011", so the zero padding survives.

I raise the number digit by digit on the characters instead of parsing it. Parsing would lose the leading zeros unless I remembered the width, and a long code could overflow the integer type. Working from the right, each 9 becomes 0 and the first smaller digit goes up by one. When all the trailing digits are 9, a 1 is put in front of them, so "K99" becomes "K100". That code is one character longer; whether the column or the save rules limit the length still has to be checked, but the user sees the suggestion before saving anyway.

Some categories offer nothing to count from. If there is no row with a code under the parent, or the highest code does not end in a digit, as with "MAIN", the answer is an empty string. I prefer that to inventing a numbering scheme. The loop needs care here: a stock with a blank code would put "" into the set of used codes, and raising "" gives "" again, so the loop must stop on an empty code or it would never end.

Used codes are compared across the whole table, not only the category. I do not know from these lines whether a code must be unique overall, but skipping one that is used elsewhere is harmless, while proposing it might be refused on save. The comparison ignores case because the database probably does as well. One query brings back every code with its parent, which avoids a round trip per candidate; a table of warehouses is probably small enough for that.

In GetEditData the behaviour has to be asked for, through nextusercode "1" in the page parameters. Existing callers do not send it, and they keep receiving exactly the record they receive today. The request counts only when typeid1 is given or typeid is empty, that is, for a copy or a new stock. Opening an existing stock with the parameter set must not replace its code, because saving that form would quietly renumber it.

Take a copy with typeid1 "0001", whose code is "K01", into a parent whose highest code is "K02", with "K03" unused. Under the present lines the returned record has the requested parid and still the code "K01". Under the new lines it is the same without the parameter, and with nextusercode "1" the code is "K03". If the parent has no codes at all, the suggestion is empty and the copied "K01" stays, so the form is no worse than before.

I compute the suggestion before GetEditData opens its own database context, so the two do not nest. The value is written under the key "usercode", in lower case like "typeid" and "parid" beside it. The form probably reads that key, but it is worth confirming how select * names the column, since a second spelling would leave the old code in place. In my own query I alias both columns so that the keys are certain.

The suggestion is not a reservation: two users who open a form together can be offered the same code, and any uniqueness check on save remains the authority. The existing tests save a warehouse with code "K01" through StockList.Save, which I have no reason to touch. New tests should pin "9" and "10" giving "11", "010" giving "011", "K99" giving "K100", an empty string for an empty category and for "MAIN", and a blank code in the table not hanging the call. For the form data they should cover a copy with and without the parameter, and an existing stock keeping its code with it.

@@ -6,7 +6,8 @@
  * category subtrees through Delete, and run category checks whose stored-procedure errors come
  * back as message strings, with "" meaning success. StockPageHelper.GetEditData loads a bas_Stock
  * row, from a copy source when one is given, and then stamps the requested typeid and parid onto
- * it.
+ * it. When nextusercode "1" is passed for a new or copied stock, it also fills in the next unused
+ * user code of the category, the same one that the GetNextUsercode web method returns.
  */
 using Galbenia.Web;
 using System;
@@ -107,7 +108,8 @@
         public string GetMaxUsercode(string partypeId)
         {
             // UserCode is ordered as text, so of "9" and "10" the query returns "9", while the
-            // zero-padded codes "009" and "010" give "010".
+            // zero-padded codes "009" and "010" give "010". Callers that want an unused code ask
+            // GetNextUsercode, which steps past the codes already taken.
             String querySql = @"select top 1 UserCode from Bas_Stock where ParId=@partypeId order by UserCode desc";
 
             SqlDbParameters parms = new SqlDbParameters();
@@ -121,6 +123,17 @@
             // A parent with no stock rows yields "" instead of null.
             return maxusercode ?? "";
 
+        }
+
+        /// <summary>
+        /// 获取下一个可用的Usercode，无法推算时返回空字符串
+        /// </summary>
+        /// <param name="partypeId"></param>
+        /// <returns></returns>
+        [Galbenia.Web.Ajax.WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            return StockPageHelper.GetNextUserCode(partypeId);
         }
 
         /// <summary>
@@ -234,7 +247,7 @@
         /// <summary>
         /// 获取单位编辑数据
         /// </summary>
-        /// <param name="pageParams"></param>
+        /// <param name="pageParams">nextusercode 为 "1" 时，新增或复制的仓库带出下一个可用编号</param>
         /// <returns></returns>
         public static IHashObject GetEditData(IHashObject pageParams)
         {
@@ -242,6 +255,14 @@
             var typeId = pageParams.GetValue<string>("typeid", "");
             var parId = pageParams.GetValue<string>("parid", "");
             var copyTypeId = pageParams.GetValue<string>("typeid1", "");
+
+            // Only a new or copied stock is offered a code; an existing one keeps its own.
+            var isNewStock = copyTypeId != "" || typeId == "";
+            var nextUserCode = "";
+            if (isNewStock && pageParams.GetValue<string>("nextusercode", "") == "1")
+            {
+                nextUserCode = GetNextUserCode(parId);
+            }
 
             IHashObject data = new HashObject();
 
@@ -270,8 +291,63 @@
                 // typeid "" keeps the copied fields but carries typeid "" and the requested parid.
                 data["typeid"] = typeId;
                 data["parid"] = parId;
+                // "" means that no code was asked for or none could be derived; the loaded one stays.
+                if (nextUserCode != "")
+                {
+                    data["usercode"] = nextUserCode;
+                }
                 return data;
             }
+        }
+
+        /// <summary>
+        /// 获取类别下一个可用的Usercode
+        /// </summary>
+        /// <param name="parId"></param>
+        /// <returns></returns>
+        public static string GetNextUserCode(string parId)
+        {
+            using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // The order is the one GetMaxUsercode uses, so the first row of the category holds
+                // its highest code.
+                var querySql = @"select UserCode as usercode, ParId as parid from Bas_Stock where UserCode is not null order by UserCode desc";
+                var rows = db.Select(querySql, new SqlDbParameters(), null, null, CommandType.Text);
+                if (rows == null)
+                {
+                    return "";
+                }
+                var highest = rows.FirstOrDefault(item => item.GetValue<string>("parid", "") == parId);
+                var code = highest == null ? "" : IncrementUserCode(highest.GetValue<string>("usercode", ""));
+
+                // Codes of all categories count as taken. "" cannot be raised, so it ends the loop.
+                var usedCodes = new HashSet<string>(rows.Select(item => item.GetValue<string>("usercode", "")), StringComparer.OrdinalIgnoreCase);
+                while (code != "" && usedCodes.Contains(code))
+                {
+                    code = IncrementUserCode(code);
+                }
+                return code;
+            }
+        }
+
+        // Raises the number at the end of the code and keeps its zero padding: "K09" gives "K10".
+        // A code that does not end in a digit gives "".
+        private static string IncrementUserCode(string code)
+        {
+            var chars = code.ToCharArray();
+            var index = chars.Length - 1;
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+            if (index >= 0 && chars[index] >= '0' && chars[index] < '9')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+            // All trailing digits were 9, so the number grows by one digit: "K99" gives "K100".
+            return index == chars.Length - 1 ? "" : new string(chars).Insert(index + 1, "1");
         }
     }
 }
